The lathe and the disc code each work out the direction of a slice round the Y axis with their own copy of the same angle, sine and cosine lines. If one copy changes, the disc rims and lathe rings stop meeting, so the working-out should live in one place.

AddLathe and AddDisc both step a slice index from 0 to Tessellation. On every step each computes the angle 2 * Math.PI * slice / Tessellation and then its sine and cosine. They use the results the same way: x is radius times sin and z is radius times cos. The cone and cylinder put a disc under, and sometimes over, a lathe, with the disc radius equal to the end ring's radius. Those rims only line up because the two copies happen to agree on the start of the circle, its direction and its step. Nothing ties them together, and a change to one copy, such as a rotated start or a different winding, quietly opens seams in the cone and cylinder.

I want one small static helper that takes the slice and hands back its sine and cosine through out parameters, and both loops call it. I considered tables of sines and cosines built once per class. That adds state and a start-up order to reason about for no real gain, because Tessellation is 16 and the mesh is built once per primitive. I also considered a helper that returns the angle only. That would still leave the sine and cosine pair duplicated, and the pair is what really has to match. I declare sin and cos on their own line before the call rather than inline in the out argument, to keep to the plain style the file already uses.

The arithmetic inside the helper is exactly the expression the two loops use today, so every vertex comes out bit for bit the same. For example, slice 4 gives an angle of π/2, so sin is 1 and cos is about 6e-17, both before and after. The last slice, Tessellation, gives 2π, so its sin is about -2.4e-16 and its cos is 1, which still repeats the first slice's position as the seam vertex. The texture coordinates, the triangle indices and the winding in both methods stay as they are.

No caller sees a difference. The vertex and index lists that the WPF side turns into a mesh are unchanged. The existing well-formedness tests on unit normals, index range and winding should pass untouched. A useful extra test would check, for the cylinder, that every disc rim vertex coincides with a vertex of the neighbouring lathe ring.

@@ -108,6 +108,17 @@
         }
 
         /// <summary>
+        /// The sine and cosine of a slice's angle round the Y axis; the lathe and the discs both
+        /// use it, so their rims meet slice for slice.
+        /// </summary>
+        static void SliceDirection(int slice, out double sin, out double cos)
+        {
+            double angle = 2 * Math.PI * slice / Tessellation;
+            sin = Math.Sin(angle);
+            cos = Math.Cos(angle);
+        }
+
+        /// <summary>
         /// Turns rings about the Y axis and joins each ring to the next, from the lowest up; each
         /// ring has a radius, a height and the radial and upward parts of its normal.
         /// </summary>
@@ -118,8 +129,8 @@
             {
                 for (int slice = 0; slice <= Tessellation; slice++)
                 {
-                    double angle = 2 * Math.PI * slice / Tessellation;
-                    double sin = Math.Sin(angle), cos = Math.Cos(angle);
+                    double sin, cos;
+                    SliceDirection(slice, out sin, out cos);
                     AddVertex(radii[ring] * sin, heights[ring], radii[ring] * cos,
                         normalRadials[ring] * sin, normalHeights[ring], normalRadials[ring] * cos,
                         (double)slice / Tessellation, 1 - (double)ring / (radii.Length - 1));
@@ -152,8 +163,8 @@
             AddVertex(0, height, 0, 0, side, 0, 0.5, 0.5);
             for (int slice = 0; slice <= Tessellation; slice++)
             {
-                double angle = 2 * Math.PI * slice / Tessellation;
-                double sin = Math.Sin(angle), cos = Math.Cos(angle);
+                double sin, cos;
+                SliceDirection(slice, out sin, out cos);
                 AddVertex(radius * sin, height, radius * cos, 0, side, 0, (1 + sin) / 2, (1 + cos) / 2);
                 if (slice > 0)
                 {
